Loading a saved limiter block writes each module into the live slot while the file is still being read. If the stream ends early, the slot is left part old and part new, and the shared alignment flag may already be switched off. A read with no valid live target, meant only to step past a block, also overwrites that flag. A load should take effect completely or not at all, and a read without a target should change nothing but the stream position. Results for complete files, errors raised and the stored format must stay as they are.

The load routine mixes two jobs in one loop. For every module it reads the doubles from the stream, and straight afterwards it calls LoadParams on the live slot, before it knows whether the next record is there. Nothing marks the point at which the block has been read in full, so the live data follows the stream step by step.

That matters because BinaryReader throws when it runs out of data. Any ReadDouble or ReadInt32 can be the failing one, and the loop does nothing to undo the modules it has already handed to LoadParams. The caller gets an exception, but the slot now holds a blend of two presets that no user ever saved.

The alignment flag suffers more quietly. The loop passes a literal 0 as wParam, and LoadParams treats any wParam of zero or more as an instruction: bAlignment becomes true only for 1, so 0 turns it off. For files that carry the flag, the real value arrives after the last module and repairs this. If the stream ends before that, the flag stays off, and it is one flag for the whole object, not one per slot.

Take a load with lv 0 and ch -1, where NumMod and NumChMax are both 4, alignment is currently on, and the stream stops inside the third record. Under the present lines modules 0 and 1 hold the file's values, modules 2 and 3 keep their previous ones, alignment is off, and the exception leaves the method. Under the new lines the same exception leaves from the same read, while all four modules and the flag are exactly what they were.

The second fault is in the reads that have no target. The loop guards its module writes with lv >= 0, so a negative lv clearly means that the records are consumed and discarded. The trailing part has no such guard: it calls SetLimiterAlignment with whatever the file says. With lv -1, alignment on and a stored flag of 0, the present code discards every module and still turns alignment off. After the change the flag stays on and the stream ends up at the same position.

A live index past the end is related. From BLOCK_NUMCHMAX on, the method returns before reading anything, and I leave that alone. For an earlier revision it goes on reading, LoadParams presumably turns the index away, and a stored flag would still be applied. I treat that case like the negative one: read to advance, apply nothing.

My approach is to separate reading from applying. A small private class, LimiterStoredBlock, holds what the file contained: the first module index, a list with one entry per module, and the alignment value together with whether the revision stores one at all. The loop only fills that object, and ApplyStoredBlock is called once the last int has been read. No stream access happens after that point, so an exhausted stream can no longer interrupt the application.

I considered copying the slot beforehand and restoring it in a catch block. That would need the flag restored as well, would still expose half-loaded values to anything that looks at the slot during the read, and would fix nothing for reads without a target. Building a fresh slot and swapping it in is also tempting, but the PC/device synchronisation fetches LimiterChannelParams objects through GetParams, and replacing those objects could strand a reference it holds. Going through LoadParams, which copies into the existing channel object, avoids that question.

Older revisions need care, because their behaviour is partly accidental and has to survive. Before SPLITLIMITERnCOMPR there is no stored flag, yet each module loaded from such a file turns alignment off through that literal 0. In the new lines the alignment field of the stored block starts as false and is passed on as wParam, so a complete old file still ends with alignment off. The separate SetLimiterAlignment call runs only when the file really carried a flag, which also keeps the case where every requested module lies beyond the saved count: an old file leaves the flag alone there, and a newer one sets it.

The module count needs the same attention. With NumMod 4 and NumChMax 8, an old file read with ch -1 must consume eight records although only four fit. The list therefore receives all eight, and ApplyStoredBlock skips indexes from NumMod upwards. In the opposite direction, a module at or beyond NumChMax has no record, so its entry is null and it is reset to defaults, without sending, as it is today. I use a list and not a sized array because the range comes from arguments, and an empty range then simply gives an empty list.

Since reading a record becomes a method of its own, I want the writer's half beside it. WriteChannelRecord and ReadChannelRecord keep the five doubles in one order: thPeak, thRMS, release_time, lookahead_time, attack_time. Revisions before ATTACKTIME still take the attack time from lookahead_time. The two trailing ints get a matching pair placed next to SetLimiterAlignment. The bytes are unchanged: five doubles per module, then the flag as 1 or 0, then a zero.

Some things I deliberately leave. The exception is not caught or turned into a false return, because whoever calls the loader probably relies on it to abandon the file. Nothing is sent to the device during a load, since both LoadParams and SetLimiterAlignment still receive false for bSendDSP. The limits are still applied by LoadParams through SetLimits, so values out of range in a file are treated as before, only a little later.

A test should cut a saved block at several points: inside the first record, between two records, and between the two trailing ints. Each time it should check that the exception appears and that every module and Alignment keep their earlier values. The last cut is the interesting one, because the present code has by then applied everything, flag included, and the new code has applied nothing.

It should also read a complete block with lv -1 and a flag opposite to the current one, checking that Alignment holds and that the stream sits at the end of the block. Finally, a save followed by a load should give back the same values for one module and for ch -1, and a block from before SPLITLIMITERnCOMPR should still load its modules and leave alignment off. Those last cases guard the results that are meant to stay the same.

@@ -5,8 +5,9 @@
  * channel is active, pushes it to the device with the limiter opcode. The binary writer emits five
  * doubles per module followed by two ints. The reader handles older revisions by skipping a
  * leading int, using lookahead as the attack time, and defaulting modules beyond the saved channel
- * count.
+ * count. A stored block is applied to its live slot only after all of it has been read.
  */
+using System.Collections.Generic;
 using System.IO;
 using XF_CoreCommon;
 using static XF_CoreCommon.WCommon;
@@ -26,6 +27,23 @@
 				{
 					channel[ch] = new LimiterChannelParams();
 				}
+			}
+		}
+		/// <summary>
+		/// One live slot as read from a file, held apart from the live data until the read is
+		/// complete.
+		/// </summary>
+		private class LimiterStoredBlock
+		{
+			public int first_mod;
+			// One entry per module from first_mod on. null marks a module the file never held.
+			public List<LimiterChannelParams> channel = new List<LimiterChannelParams>();
+			// False when the revision stores no flag, and alignment then stays false.
+			public bool has_alignment;
+			public bool alignment;
+			public LimiterStoredBlock(int first)
+			{
+				first_mod = first;
 			}
 		}
 		LimiterPresetParams[] live;
@@ -123,6 +141,8 @@
 			if (ch >= NumMod) return;
 			((LimiterChannelParams)p).SetLimits();
 			live[lv].channel[ch].Copy((LimiterChannelParams)p);
+			// A wParam of 0 or more sets the shared flag, so a file load must not get here before
+			// its whole block has been read.
 			if (wParam >= 0) bAlignment = (wParam == 1 ? true : false);
 			// The command is sent only when requested and when the device reports the channel
 			// active for this tab.
@@ -132,6 +152,39 @@
 			}
 		}
 		/// <summary>
+		/// Writes the five doubles of one module. ReadChannelRecord must keep the same order.
+		/// </summary>
+		private void WriteChannelRecord(BinaryWriter fp, LimiterChannelParams params_ch)
+		{
+			fp.Write(params_ch.thPeak);
+			fp.Write(params_ch.thRMS);
+			fp.Write(params_ch.release_time);
+			fp.Write(params_ch.lookahead_time);
+			fp.Write(params_ch.attack_time);
+		}
+		/// <summary>
+		/// Reads one module record into a new object without touching the live data.
+		/// </summary>
+		private LimiterChannelParams ReadChannelRecord(int rev, BinaryReader fp)
+		{
+			LimiterChannelParams params_ch = new LimiterChannelParams();
+			params_ch.thPeak = fp.ReadDouble();
+			params_ch.thRMS = fp.ReadDouble();
+			params_ch.release_time = fp.ReadDouble();
+			params_ch.lookahead_time = fp.ReadDouble();
+			if (rev >= RevChange.ATTACKTIME)
+			{
+				params_ch.attack_time = fp.ReadDouble();
+			}
+			else
+			{
+				// Files before ATTACKTIME have no attack field, so attack takes the lookahead
+				// value.
+				params_ch.attack_time = params_ch.lookahead_time;
+			}
+			return params_ch;
+		}
+		/// <summary>
 		/// A ch of -1 writes every module of the live slot. A negative lv, or one past the end,
 		/// writes nothing, including the trailing ints.
 		/// </summary>
@@ -147,19 +200,45 @@
 			}
 			for (int mod = start_ch; mod < end_ch; ++mod)
 			{
-				fp.Write(live[lv].channel[mod].thPeak);
-				fp.Write(live[lv].channel[mod].thRMS);
-				fp.Write(live[lv].channel[mod].release_time);
-				fp.Write(live[lv].channel[mod].lookahead_time);
-				fp.Write(live[lv].channel[mod].attack_time);
+				WriteChannelRecord(fp, live[lv].channel[mod]);
 			}
 			// The alignment flag and a zero int follow the module records, and the reader consumes
 			// both for revisions from SPLITLIMITERnCOMPR on.
-			int val = Alignment ? 1 : 0;
-			fp.Write(val);
-			val = 0;
-			fp.Write(val);
-		}
+			WriteAlignmentRecord(fp);
+		}
+		/// <summary>
+		/// Moves a completely read block into its live slot without sending. With no valid slot the
+		/// block is dropped, and the alignment flag keeps its value.
+		/// </summary>
+		private void ApplyStoredBlock(int lv, LimiterStoredBlock stored)
+		{
+			if (lv < 0) return;
+			if (lv >= NumLive) return;
+			for (int i = 0; i < stored.channel.Count; ++i)
+			{
+				int mod = stored.first_mod + i;
+				// Older files can hold more modules than there are here.
+				if (mod >= NumMod) break;
+				if (stored.channel[i] != null)
+				{
+					// A file without a stored flag turns alignment off with each module it holds.
+					LoadParams(lv, mod, stored.alignment ? 1 : 0, stored.channel[i], false);
+				}
+				else
+				{
+					// Modules the file never held are reset to defaults without sending.
+					SetDefaultParams(lv, mod, false);
+				}
+			}
+			if (stored.has_alignment)
+			{
+				SetLimiterAlignment(stored.alignment, false);
+			}
+		}
+		/// <summary>
+		/// The live data changes only after the last value has been read, so a stream that ends
+		/// early leaves it as it was. A negative lv only advances the stream.
+		/// </summary>
 		public override bool LoadLiveMemDataFromFile_Binary(int rev, BinaryReader fp, int lv, int ch, int NumChMax)
 		{
 			// From BLOCK_NUMCHMAX on, a live index past the end returns without reading anything.
@@ -177,45 +256,19 @@
 				// reads eight records and loads only the first four.
 				if (rev < RevChange.BLOCK_NUMCHMAX) end_ch = NumChMax;
 			}
+			// Any read below can throw at the end of the stream, so the live data is left alone
+			// until ApplyStoredBlock.
+			LimiterStoredBlock stored = new LimiterStoredBlock(start_ch);
 			for (int mod = start_ch; mod < end_ch; ++mod)
 			{
-				LimiterChannelParams params_ch = new LimiterChannelParams();
-				if (mod < NumChMax)
-				{
-					params_ch.thPeak = fp.ReadDouble();
-					params_ch.thRMS = fp.ReadDouble();
-					params_ch.release_time = fp.ReadDouble();
-					params_ch.lookahead_time = fp.ReadDouble();
-					if (rev >= RevChange.ATTACKTIME)
-					{
-						params_ch.attack_time = fp.ReadDouble();
-					}
-					else
-					{
-						// Files before ATTACKTIME have no attack field, so attack takes the
-						// lookahead value.
-						params_ch.attack_time = params_ch.lookahead_time;
-					}
-					if (lv >= 0 && mod < NumMod)
-					{
-						LoadParams(lv, mod, 0, params_ch, false);
-					}
-				}
-				else if (lv >= 0)
-				{
-					// Modules the file never held are reset to defaults without sending.
-					SetDefaultParams(lv, mod, false);
-				}
+				stored.channel.Add(mod < NumChMax ? ReadChannelRecord(rev, fp) : null);
 			}
 			if (rev >= RevChange.SPLITLIMITERnCOMPR)
 			{
-				int val = fp.ReadInt32();
-				// Alignment is applied without sending, and the second int is read only to advance
-				// the stream.
-				SetLimiterAlignment(val == 1 ? true : false, false);
-
-				val = fp.ReadInt32();
-			}
+				stored.alignment = ReadAlignmentRecord(fp);
+				stored.has_alignment = true;
+			}
+			ApplyStoredBlock(lv, stored);
 			return true;
 		}
 
@@ -224,6 +277,26 @@
 			get { return bAlignment; }
 		}
 		/// <summary>
+		/// Writes the alignment flag as 1 or 0, followed by a zero int.
+		/// </summary>
+		private void WriteAlignmentRecord(BinaryWriter fp)
+		{
+			int val = Alignment ? 1 : 0;
+			fp.Write(val);
+			val = 0;
+			fp.Write(val);
+		}
+		/// <summary>
+		/// Returns the stored flag without applying it. The second int is read only to advance the
+		/// stream.
+		/// </summary>
+		private bool ReadAlignmentRecord(BinaryReader fp)
+		{
+			int val = fp.ReadInt32();
+			fp.ReadInt32();
+			return val == 1;
+		}
+		/// <summary>
 		/// Setting the value it already holds does nothing. A real change is sent as an audio-data
 		/// command only when bSendDSP is set.
 		/// </summary>
